Every catch in the tests is made by player 1 pressing square on pad 1. Nothing shows that player 2, using its own stick and its own square button, can catch the ghost too. The tests should drive a catch from either pad and check that it opens the box animation and then the next level.

CatchGhost waits for the ghost, then calls Steer with pad 1 to walk to the middle object of the ghost's room at x -4 or 4 and y 2. It then sends a bare "square". Steer already takes a pad and reads player 1 or player 2 from it. The command strings already accept a pad number, as in "square 2" and "options 2". Only the helper is fixed to player 1, so half the attack path, pad 2 reaching the ghost, is never exercised.

The simplest fix is a pad parameter on CatchGhost that defaults to 1. It steers that pad and sends "square" for pad 1 or "square 2" otherwise. The callers that use CatchGhost(scene) to build up levels keep their current behaviour. I prefer this to a second helper for player 2, which would copy the wait and the room choice. I also prefer it to a hand-written catch inside the new test, which would drift from the helper the other tests rely on. The summary comment has to change because it says the helper steers player 1.

The new case is a Theory over pads 1 and 2. After the catch it expects GAME_BOX_ANIMATION, a " box=" entry in the screen text, and the camera centred on the ghost's x. After "wait 1" it expects GAME_END_LEVEL with "Level: 1". These are the same effects the player-1 test already checks, so the two pads are held to one standard. Player 2 starts at (2,-2). Going to the right room at (4,2) is a walk of about 4.47, the same as player 1's walk to the left room. Going to the left room at (-4,2) is about 7.21, so Steer just waits longer, about 1.44 s at what is probably a speed of 5. On the way it passes about 2.22 from player 1, which is outside the reach of 2, and it ends about 4.47 from player 1, so the attack cannot turn into a stun that matters here.

Today there is no way to ask for a pad-2 catch: CatchGhost(scene) always moves player 1 and presses pad 1's square. With the parameter, CatchGhost(scene, 2) moves player 2 and sends "square 2", and CatchGhost(scene) behaves exactly as before.

@@ -61,15 +61,16 @@
 	}
 
 	/// <summary>
-	/// Steers player 1 to the middle object of the ghost's room, in reach of all three, and attacks.
+	/// Steers the pad's player (player 1 unless given) to the middle object of the ghost's room,
+	/// in reach of all three, and attacks with that pad's square.
 	/// </summary>
-	private static void CatchGhost(Scene scene)
+	private static void CatchGhost(Scene scene, int pad = 1)
 	{
 		WaitForGhost(scene);
 		// The rooms are centred on x -4 and 4, with objects 1.5 apart at y 2. Standing on the
 		// middle one puts each object within ATTACK_REACH of 2.
-		Steer(scene, 1, scene.Ghost.CurrentPosition.x < 0 ? -4 : 4, 2);
-		scene.Command("square");
+		Steer(scene, pad, scene.Ghost.CurrentPosition.x < 0 ? -4 : 4, 2);
+		scene.Command(pad == 1 ? "square" : "square 2");
 	}
 
 	private static string[] Shown(Scene scene)
@@ -213,6 +214,22 @@
 		Assert.Equal(0f, scene.MyCamera.transform.position.x);
 		scene.Command("wait 1.1");
 		Assert.Equal(Constants.TIME_PER_LEVEL[1].ToString(), scene.TimerText.text);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EitherPlayerCatchesTheGhostWithTheirOwnPad(int pad)
+	{
+		Scene scene = StartRun();
+		CatchGhost(scene, pad);
+
+		Assert.Equal(GameManager.GameState.GAME_BOX_ANIMATION, scene.Manager.CurrentGameState);
+		Assert.Contains(" box=", scene.Screen());
+		Assert.Equal(scene.Ghost.CurrentPosition.x, scene.MyCamera.transform.position.x);
+		scene.Command("wait 1");
+		Assert.Equal(GameManager.GameState.GAME_END_LEVEL, scene.Manager.CurrentGameState);
+		Assert.Equal("Level: 1", scene.LevelText.text);
 	}
 
 	[Fact]
